For very large a, with x close to a, gammq quietly returns a wrong probability because the evaluation stops before it has converged. Fits with millions of points then get a Q that is too high. Q should be right there, with ordinary arguments unaffected.

Both gser and gcf loop up to the fixed bound ITMAX, 10000, and whatever has accumulated by then is scaled and returned as if it were finished. In gser each term is the previous one times x / ap, with ap growing by one per step. When x is close to a that ratio starts near 1, and after n steps the terms have shrunk only by roughly exp(-n²/2a). The count needed therefore grows with sqrt(a), about seven or eight times it for full double precision, so a fixed bound must fail at some size. By that estimate it fails from a little under two million. Fitab passes 0.5 * (_ndata - 2) as a, so that means several million points.

Take a = x = 1e8. Ten thousand steps is exactly sqrt(a), so the series has gathered only about 68% of its total: P comes out near 0.34 and Q near 0.66, where both should be close to 0.5. With a bound of 10 * sqrt(a) the loop may take 100000 steps, by which time the terms are down by about exp(-50) and the sum is complete. For a = x = 5 the new expression still gives 10000, as it does for every a up to 1e6, so those results do not move.

I prefer a bound that grows with a to throwing when the loop runs out. The series does converge for these arguments, so an exception would refuse a fit that can be evaluated, and a NaN x, which now comes back as NaN, would start to throw. Simply raising ITMAX would only shift the failure and lengthen the wasted loop for NaN at every size. The continued fraction probably needs fewer steps than the series near x = a, but it has the same fixed bound, so it should follow the same rule.

The bound needs a ceiling, or an infinite a would loop forever. I put it at 1e7, which the rule reaches at a = 1e12. There a * Math.Log(x) is about 2.8e13, where neighbouring doubles are some 0.004 apart, so the exponent is already losing its meaning and more terms would not help. Keeping the bound a double means a NaN a just ends the loop without a cast. A test should pin Q near 0.5 at a = x = 1e8, and check that a few small arguments give exactly what they give today.

@@ -10,7 +10,8 @@
 {
     public class Gamma
     {
-        const int ITMAX = 10000;
+        const int ITMAX = 10000;        // iterations allowed for moderate a
+        const double ITCAP = 1.0e7;     // iterations allowed at most, however large a is
         const double EPS = 1.0e-15;
         const double FPMIN = 1.0e-300;
 
@@ -44,7 +45,8 @@
             double gln = gammln(a);
             double ap = a;
             double del = 1.0 / a, sum = del;
-            for (int n = 0; n < ITMAX; n++)
+            double nmax = maxit(a);
+            for (int n = 0; n < nmax; n++)
             {
                 ++ap;
                 del *= x / ap;
@@ -55,13 +57,23 @@
         }
 
         /// <summary>
+        /// Iteration limit for a given a. Near x = a the terms of the series die away only over
+        /// several times sqrt(a) steps, so a fixed limit would cut it short for large a.
+        /// </summary>
+        static double maxit(double a)
+        {
+            return Math.Min(ITCAP, Math.Max(ITMAX, 10.0 * Math.Sqrt(a)));
+        }
+
+        /// <summary>
         /// Q(a, x) by its continued fraction in modified Lentz form.
         /// </summary>
         static double gcf(double a, double x)
         {
             double gln = gammln(a);
             double b = x + 1.0 - a, c = 1.0 / FPMIN, d = 1.0 / b, h = d;
-            for (int i = 1; i < ITMAX; i++)
+            double imax = maxit(a);
+            for (int i = 1; i < imax; i++)
             {
                 double an = -i * (i - a);
                 b += 2.0;
